When a product is picked from the product list and a quantity is committed, but that product is already in the cart, the cart line's quantity is silently replaced. If the cart holds 2 and the user enters 3, the line ends up at 3 rather than 5, and the earlier units are lost.

Picking a product from the list should add to a line that already exists. Editing a line picked from the cart itself should still replace its quantity. An existing promotion value on a line should also survive such an addition unless a new one is entered.

CommitItem finds the product code in one of two places. It first looks at the selected current row of ItemGrid, the cart. Only if that gives nothing does it look at the selected current row of OrderGrid, the product list. It then checks that the quantity box priceTextBox2 and the price box priceTextBox are filled and computes lineTotal as quantity times price. After that it walks the cart looking for a row whose column 0 matches the code. On a match it writes the typed quantity, the price, the new total and the promotion text into columns 2, 3, 4 and 6. Without a match it adds a new row. Either way the matching row's old quantity is never read, so a match always overwrites.

Overwriting is right for one of the two routes and wrong for the other. When the user clicks a cart line, OnProductCellClick deselects OrderGrid and copies that line's quantity and price into the edit boxes. A commit from there is clearly an edit of that line, and the typed number is meant to be its new quantity. When the user picks a product in the list, LoadProductDetails clears the cart selection, so the code comes from OrderGrid. In that case the user is adding stock to the order, not correcting an existing line. The existing comment "overwritten rather than added to" shows the overwrite was chosen knowingly. But nothing tells the user that picking a product already in the cart discards what was there.

Here is a concrete case. The cart holds product A at quantity 2 and price 12000, with a line total of 24000. The user picks A in the list, types 3 and commits at 12000. Today the row becomes quantity "3" with a total of 36000, and the two earlier units disappear. After the change the row holds the formatted value of 5 with a total of 60000. If the user instead clicks A's cart line and types 3, the row becomes 3 and 36000, both today and after the change.

The route is decided in the first try block of CommitItem, so I record it there. A local flag fromCart starts false and becomes true only after the cart row's code has been read into addressLine. If reading the cell value throws, addressLine stays empty and the flag stays false. The later fallback to OrderGrid then leaves it false, which is correct because that code comes from the product list. A local is enough. The decision lives and dies within one commit, and I do not want another shared field carrying state between handlers the way rowFound and discountRate already do.

To combine quantities I need the typed quantity and the unit price as numbers, not only their product. So the single expression that fills lineTotal becomes two parses into typedQuantity and unitPrice, and lineTotal is then set from them. The parsing stays exactly as it is: Convert.ToDouble for the quantity, Convert.ToInt64 for the price, and the StringPool.ReadString(1765) text stripped from both. A failure still returns focus to the quantity box and leaves the cart alone. Because the catch always returns, both locals are definitely assigned afterwards, so the compiler accepts their use in the loop.

In the match branch, the cart-edit route keeps the present four assignments unchanged. The product-list route reads the row's current quantity from column 2, adds the typed quantity, recomputes lineTotal as the combined quantity times unitPrice, and writes the formatted quantity, the price text and the formatted total. I format the combined quantity with FormatCurrency, as AddOrUpdateItem does when it increments a line. The typed quantity in the edit route is still written as raw text, as it is now.

Reading the existing quantity is the same job AddOrUpdateItem does inline: take column 2, strip the StringPool.ReadString(1765) text and convert to double. I put this in a small helper that takes the DataGridViewRow and returns 0 for an empty or unparsable cell. Returning 0 means a cell I cannot read gives the same result as today's overwrite, which is the safest fallback. The cell may have been written by AddOrUpdateItem in formatted form or by CommitItem as raw text, and the strip handles both. I leave AddOrUpdateItem alone. It works, and moving it onto the helper would be a separate tidy-up.

The price is another question. On an addition the whole line is repriced at the price just committed, so the total is the combined quantity times the new price. That matches what the current overwrite does with column 3, and it matches how AddOrUpdateItem multiplies the new quantity by the price box. A cart line has only one unit price column anyway, so keeping two prices on one line is not possible.

The promotion value needs care. Today a match always writes PromotionTextBox.Text into column 6. In the product-list route the promotion box has usually not been touched since the last commit cleared it. Adding units would then wipe a promotion the line already carries. So on that route column 6 is replaced only when the promotion box holds text. The cart-edit route keeps writing it unconditionally, because there the box was loaded from the line itself. This difference a caller can notice, and the task states it.

I considered other approaches. Accumulating on every match would break editing a cart line, since the typed number would be added to itself. A setting in Form1, like bool_luusoluong, would belong in the program's options and would mean changes elsewhere. The product-list route is never a correction of an existing line, so tying the behaviour to the route is simpler and matches what the user means. Routing product-list commits through AddOrUpdateItem is not an option either: that handler adds exactly one unit, takes its code from the sender grid, and uses discountRate as scratch space.

Several things stay as they are. The new-row path is untouched, so a product not yet in the cart is added exactly as now. The saved-quantity block still stores priceTextBox2.Text, which is the typed quantity and not the combined one, and that is what the saved list should offer next time. The clean-up, RecalculateTotals and the final focus on SearchTextBox do not change. Picking from the saved-quantity combo, pressing Enter and clicking the add button all go through CommitItem, so they all get the new behaviour.

Several comments need mending. The file header says CommitItem writes into a matching or new row. The CommitItem summary describes the total only for the overwrite case. The loop comment says matches are overwritten rather than added to, which is now true only for cart edits. The comments in LoadProductDetails and OnProductCellClick explain which code CommitItem takes, and they should say what that choice now means for the quantity.

A test should pin down four cases. First, a row at 2 and 12000, with a product-list commit of 3 at 12000, ends at 5 and 60000. Second, the same commit from the cart route ends at 3 and 36000. Third, a product-list addition with an empty promotion box keeps the row's column 6, while a non-empty one replaces it. Fourth, a row whose quantity cell cannot be parsed ends at the typed quantity alone.

@@ -3,8 +3,10 @@
  * whose rows hold code, name, quantity, unit price, line total, note and, when promotions are on,
  * a promotion value. A product cell handler loads the product's name, note and price from the
  * database into form fields. A second handler adds one unit of that product, while CommitItem
- * writes the quantity and price typed into priceTextBox2 and priceTextBox into a matching or new
- * cart row. Shared fields such as OrderTable, productName, productNote, discountRate and rowFound
+ * writes the quantity and price typed into priceTextBox2 and priceTextBox into a new cart row,
+ * replaces the quantity of a cart row picked for editing, and adds the typed quantity to a
+ * matching row when the product was picked from OrderGrid.
+ * Shared fields such as OrderTable, productName, productNote, discountRate and rowFound
  * carry state between handlers, so product details must be loaded before an add for the name and
  * note to be current. Key, combo and button handlers route Enter through Form1 settings to either
  * commit the line or move focus to the price or promotion box, and every successful cart change
@@ -74,7 +76,8 @@
             try
             {
                 // Clearing the cart selection makes CommitItem take its code from OrderGrid
-                // instead of a cart row. The try covers ItemGrid having no current row.
+                // instead of a cart row, so a product already in the cart has the typed
+                // quantity added to it. The try covers ItemGrid having no current row.
                 ItemGrid.ClearSelection();
                 ItemGrid.CurrentRow.Selected = false;
             }
@@ -178,7 +181,10 @@
         /// <summary>
         /// Commits the typed quantity and price for one product. The code comes from the selected
         /// cart row first, otherwise from the selected product row. The line total is quantity
-        /// times price, for example 3 × 12000 = 36000. The price is parsed with Convert.ToInt64, so
+        /// times price, for example 3 × 12000 = 36000. When the code comes from the product row and
+        /// the product is already in the cart, the typed quantity is added to the row's quantity,
+        /// so 2 in the cart plus 3 typed at 12000 gives 5 and 60000; a code taken from a cart row
+        /// replaces that row's quantity instead. The price is parsed with Convert.ToInt64, so
         /// a price that is not a whole number throws; in that case focus returns to the quantity
         /// box and nothing in the cart changes.
         /// </summary>
@@ -187,11 +193,14 @@
             // addressLine holds the product code for this commit; it stays empty when neither grid
             // has a selected current row.
             addressLine = "";
+            // True only when the code comes from a selected cart row, i.e. that line is being edited.
+            bool fromCart = false;
             try
             {
                 if (ItemGrid.CurrentRow.Selected)
                 {
                     addressLine = ItemGrid.CurrentRow.Cells[0].Value.ToString();
+                    fromCart = true;
                 }
             }
             catch { }
@@ -228,23 +237,44 @@
                 return;
             }
             #endregion
-            try
-            {
-                lineTotal = Convert.ToDouble(priceTextBox2.Text.Replace(StringPool.ReadString(1765), "")) * Convert.ToInt64(priceTextBox.Text.Replace(StringPool.ReadString(1765), ""));
+            double typedQuantity;
+            long unitPrice;
+            try
+            {
+                typedQuantity = Convert.ToDouble(priceTextBox2.Text.Replace(StringPool.ReadString(1765), ""));
+                unitPrice = Convert.ToInt64(priceTextBox.Text.Replace(StringPool.ReadString(1765), ""));
+                lineTotal = typedQuantity * unitPrice;
             }
             catch { priceTextBox2.Focus(); priceTextBox2.SelectAll(); return; }
-            // A matching cart row has its quantity, price, total and column 6 promotion value
-            // overwritten rather than added to.
+            // A matching cart row picked for editing has its quantity, price, total and column 6
+            // promotion value overwritten. A match reached from the product grid gets the typed
+            // quantity added to its own, is repriced at the typed price, and has its promotion
+            // value replaced only when one has been typed.
             rowFound = false;
             for (int i = 0; i < ItemGrid.Rows.Count; i++)
             {
                 if (ItemGrid.Rows[i].Cells[0].Value.ToString() == addressLine)
                 {
                     rowFound = true;
-                    ItemGrid.Rows[i].Cells[2].Value = priceTextBox2.Text;
-                    ItemGrid.Rows[i].Cells[3].Value = priceTextBox.Text;
-                    ItemGrid.Rows[i].Cells[4].Value = FormatCurrency(lineTotal.ToString());
-                    ItemGrid.Rows[i].Cells[6].Value = PromotionTextBox.Text;
+                    if (fromCart)
+                    {
+                        ItemGrid.Rows[i].Cells[2].Value = priceTextBox2.Text;
+                        ItemGrid.Rows[i].Cells[3].Value = priceTextBox.Text;
+                        ItemGrid.Rows[i].Cells[4].Value = FormatCurrency(lineTotal.ToString());
+                        ItemGrid.Rows[i].Cells[6].Value = PromotionTextBox.Text;
+                    }
+                    else
+                    {
+                        double combinedQuantity = ReadCartQuantity(ItemGrid.Rows[i]) + typedQuantity;
+                        lineTotal = combinedQuantity * unitPrice;
+                        ItemGrid.Rows[i].Cells[2].Value = FormatCurrency(combinedQuantity.ToString());
+                        ItemGrid.Rows[i].Cells[3].Value = priceTextBox.Text;
+                        ItemGrid.Rows[i].Cells[4].Value = FormatCurrency(lineTotal.ToString());
+                        if (PromotionTextBox.Text != "")
+                        {
+                            ItemGrid.Rows[i].Cells[6].Value = PromotionTextBox.Text;
+                        }
+                    }
                     break;
                 }
             }
@@ -351,6 +381,19 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Reads a cart row's quantity from column 2 with the StringPool.ReadString(1765) text
+        /// removed, as AddOrUpdateItem does; an empty or unparsable cell counts as 0, so the typed
+        /// quantity alone is kept.
+        /// </summary>
+        private static double ReadCartQuantity(DataGridViewRow row)
+        {
+            try
+            {
+                return Convert.ToDouble(row.Cells[2].Value.ToString().Replace(StringPool.ReadString(1765), ""));
+            }
+            catch { return 0; }
+        }
+        /// <summary>
         /// The add button takes the same path as pressing Enter when no price or promotion step is
         /// configured.
         /// </summary>
@@ -361,7 +404,8 @@
         #region Chọn hàng trong giỏ
         /// <summary>
         /// Loads the clicked cart row's quantity, price and promotion value into the edit boxes for
-        /// changing. Deselecting OrderGrid makes CommitItem use this cart row's code. The promotion
+        /// changing. Deselecting OrderGrid makes CommitItem use this cart row's code, so the typed
+        /// quantity replaces the row's quantity rather than being added to it. The promotion
         /// cell is read inside a try because rows added without promotions have no seventh cell.
         /// </summary>
         private void OnProductCellClick(object sender, DataGridViewCellEventArgs e)
